The Badanie test window can only run one examination per launch. Whether the pregnancy is multiple is fixed by the command line when the window opens, and once the pages have been edited there is no way back to the values the data modules start with. To check single and multiple pregnancy, or simply to start over, the tester has to close the window and run it again with different arguments. The window should let the tester start a fresh examination in place, choosing single or multiple pregnancy there, with pages reset to their starting values and the old report cleared.

Right now the constructor does all the module work once. It points the pregnancy module's control at the panel and gives it a new BadanieCiazy. It then calls Initialize on that data module and on the two field-created modules, macicaData and jajnikiData. After that it sets the "mnoga" property from the constructor argument and pushes each module's values into its page with SetData. Main works out that argument as args.Length > 0 && args[0] == "mnoga", and nothing afterwards ever calls SetProperty or SetData again. So the only way to see the pages in the other mnoga state, or to get back the values that Initialize leaves, is to restart the program.

That is a poor fit for a window whose whole job is to copy how the main program handles pages and modules. The interesting cases are switching between single and multiple pregnancy and running an examination more than once. Today both need a relaunch. The report box also keeps its last text until the next Raport click, so after a restart-like reset nothing would show that the report is stale.

I want the setup sequence to exist in exactly one place. The constructor and a new "Nowe badanie" button should run the same steps, so I am moving the initialize, SetProperty and SetData sequence into a private method, Zacznij(bool mnoga). The constructor keeps the one thing that only has to happen once, assigning modul.control = panel along with its comment about the panel's first child. It then calls Zacznij with the command-line value. The order inside Zacznij is the order the constructor uses today. First all three modules are initialized, then the property is set, then the three SetData calls run. So the first examination looks exactly as it does now, and the existing comment about Initialize running before SetData moves with the code and stays true.

A key question is whether to re-initialize the existing data module objects or create new ones. The constructor already builds a new BadanieCiazy for the pregnancy module. I cannot be sure what a second Initialize on a module that has been through GetData leaves behind, since that depends on how the data modules are written, so starting from new objects is the safer choice. Zacznij therefore assigns a new BadanieCiazy, a new MacicaDataModule and a new JajnikiDataModule each time. This means the two fields lose their initializers and become plain declarations, with a comment saying Zacznij fills them. Nothing reads them before the constructor's call to Zacznij, because the tab pages are built after it, just as before.

One thing I am not doing is applying the checkbox immediately through a CheckedChanged handler that only calls SetProperty. That would change the property under data that was initialized and pushed for the other setting, and the pages could end up out of step with the module. Tying the setting to the start of a new examination keeps the sequence that the main program probably follows: a fresh data module, then the property, then the data into the page. So the checkbox, labelled "Ciąża mnoga", only chooses the value, and the "Nowe badanie" button passes mnogaPole.Checked to Zacznij. The checkbox starts out checked when the command line asked for mnoga, so the window opens showing the setting it is actually running with.

The new handler also clears the report box. The old text describes an examination that has just been thrown away, and leaving it there would invite confusing the two. Edits the tester made on the pages are dropped on purpose, because that is what starting over means. The Raport path does not change. It still reads the pages back with GetData into whatever modules the fields now hold and renders them in the same order, so after a reset it reports on the new modules.

For the controls, I am putting the checkbox and the new button in a FlowLayoutPanel docked at the bottom with a fixed height of 32. I am adding it to the form's Controls between the tabs and the Raport button, so it sits as one more bottom strip next to the existing button and report box. The existing Raport button, the report box and the tab control keep their settings. The header comment says the mnoga property comes from the command line, which will no longer be the whole story, so I am rewording it. It will say the command line gives the starting value and the window can begin a fresh examination with a chosen setting.

Here are two examples. Launched with the single argument "mnoga", the window today calls SetProperty("mnoga", true) once, and seeing the single-pregnancy layout means closing and relaunching with no arguments. With the new code the same launch opens with the checkbox ticked and the same true value applied. Unticking and clicking "Nowe badanie" creates three new data modules, initializes them, calls SetProperty("mnoga", false) and pushes their values into the same three pages, and the report box goes empty. Launched with no arguments, the checkbox starts unticked and the first examination is exactly today's false case. Ticking and clicking the button gives the multiple-pregnancy state without a relaunch.

There is one edge case I want to check. SetProperty is called with false today whenever the argument is absent, so false is a value the module already accepts. Calling it with true after a previous false, on the same ModulCiazy, is new. I expect the module probably handles a repeated property set, since the main program likely sets properties more than once over a session. That is the first thing a manual run of this window should confirm, by toggling twice and checking that the pregnancy page follows each time.

Disposal stays as it is. OnClosed still disposes modul, which is the same object for the whole life of the window because only its data is replaced. The replaced data modules are simply dropped. Nothing in this window disposes them today either.

What a test should pin down is this. After "Nowe badanie", the pages show the values Initialize leaves rather than earlier edits. The "mnoga" property matches the checkbox at the moment of the click. The report box is empty until Raport is pressed again. Raport after a reset renders the three sections in the same order as before. A run with no changes to the checkbox should also produce the same report as before this work, which shows the first examination is untouched.

@@ -3,7 +3,9 @@
  * page gets a data module, which is initialized and then pushes its values into the page. The
  * Raport button pulls the edited values back, renders the three modules in turn and shows the
  * text. The pregnancy page sits in a panel that serves as the pregnancy module's control. The
- * module's mnoga property comes from the command line.
+ * module's mnoga property starts from the command line; a checkbox and the Nowe badanie button
+ * start a fresh examination with new data modules and the chosen mnoga setting, so single and
+ * multiple pregnancy can be tried without restarting the window.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +25,11 @@
     private Macica macica = new Macica();
     private Jajniki jajniki = new Jajniki();
     private ModulCiazy modul = new ModulCiazy();
-    private MacicaDataModule macicaData = new MacicaDataModule();
-    private JajnikiDataModule jajnikiData = new JajnikiDataModule();
+    // The data modules are created anew by Zacznij for every examination.
+    private MacicaDataModule macicaData;
+    private JajnikiDataModule jajnikiData;
     private TextBox raport = new TextBox();
+    private CheckBox mnogaPole = new CheckBox();
 
     public Program(bool mnoga) {
       Panel panel = new Panel();
@@ -35,16 +39,7 @@
       // The panel's first child is ciaza, which is the page the module's control is expected to
       // hold.
       modul.control = panel;
-      modul.data = new BadanieCiazy();
-      // Each data module is initialized before its SetData call, so the pages show the values that
-      // Initialize leaves.
-      modul.data.Initialize();
-      macicaData.Initialize();
-      jajnikiData.Initialize();
-      modul.SetProperty("mnoga", mnoga);
-      modul.data.SetData(ciaza);
-      macicaData.SetData(macica);
-      jajnikiData.SetData(jajniki);
+      Zacznij(mnoga);
 
       TabControl tabs = new TabControl();
       tabs.Dock = DockStyle.Fill;
@@ -56,6 +51,18 @@
       przycisk.Text = "Raport";
       przycisk.Dock = DockStyle.Bottom;
       przycisk.Click += new EventHandler(Raport_Click);
+      Button nowe = new Button();
+      nowe.Text = "Nowe badanie";
+      nowe.AutoSize = true;
+      nowe.Click += new EventHandler(NoweBadanie_Click);
+      mnogaPole.Text = "Ciąża mnoga";
+      mnogaPole.AutoSize = true;
+      mnogaPole.Checked = mnoga;
+      FlowLayoutPanel pasek = new FlowLayoutPanel();
+      pasek.Dock = DockStyle.Bottom;
+      pasek.Height = 32;
+      pasek.Controls.Add(mnogaPole);
+      pasek.Controls.Add(nowe);
       raport.Multiline = true;
       raport.ReadOnly = true;
       raport.ScrollBars = ScrollBars.Vertical;
@@ -63,10 +70,30 @@
       raport.Height = 160;
 
       Controls.Add(tabs);
+      Controls.Add(pasek);
       Controls.Add(przycisk);
       Controls.Add(raport);
       Text = "Badanie";
       ClientSize = new System.Drawing.Size(680, 720);
+    }
+
+    /// <summary>
+    /// Starts a fresh examination: new data modules are initialized, the pregnancy module gets the
+    /// given mnoga value and the pages show the values that Initialize leaves.
+    /// </summary>
+    private void Zacznij(bool mnoga) {
+      modul.data = new BadanieCiazy();
+      macicaData = new MacicaDataModule();
+      jajnikiData = new JajnikiDataModule();
+      // Each data module is initialized before its SetData call, so the pages show the values that
+      // Initialize leaves.
+      modul.data.Initialize();
+      macicaData.Initialize();
+      jajnikiData.Initialize();
+      modul.SetProperty("mnoga", mnoga);
+      modul.data.SetData(ciaza);
+      macicaData.SetData(macica);
+      jajnikiData.SetData(jajniki);
     }
 
     private static TabPage Zakladka(string tytul, Control strona) {
@@ -90,6 +117,13 @@
       Console.WriteLine(render.ToString());
     }
 
+    private void NoweBadanie_Click(object sender, EventArgs e) {
+      // The edits on the pages are dropped; the checkbox decides mnoga for the new examination and
+      // the old report is cleared so it cannot be mistaken for the new one.
+      Zacznij(mnogaPole.Checked);
+      raport.Clear();
+    }
+
     protected override void OnClosed(EventArgs e) {
       modul.Dispose(true);
       base.OnClosed(e);
